Power starts refilling on the very next regeneration tick after it is spent, so a soldier who uses power in short bursts regains it almost at once. There is no way to make regeneration wait for a short pause after spending. Designers need a per-prefab setting for how long regeneration waits after power drops, with zero (the default) meaning today's continuous regeneration. Any drop in power should restart that wait, and a respawn should clear it. Other code, such as a HUD, should also be able to ask whether regeneration is currently being held back.

Today FixedUpdate refills power whenever three things hold: rtPower is ready, currPower is below MaxPower, and isEnable_Repower() returns true. Spending power plays no part in that decision. If ChangePower(-20) lowers power, the next rtPower tick adds getRegenAmount() again, so regeneration never stops after use. The only existing lever is isEnable_Repower, which subclasses override for their own rules. It carries no notion of time since the last spend, and AST_Medic already overrides it, so a delay built there would be lost in any subclass that overrides it without calling base.

I will keep the delay in the base class, next to the rtPower check in FixedUpdate, so every subclass gets it whatever its hooks do. I add a serialized float Delay_Repower, which defaults to 0f, and a protected field lastPowerDropTime that records when power last went down. It starts at float.NegativeInfinity, so a soldier that has never spent anything is never held back.

The place to notice a drop is the Power setter, because ChangePower and every other write except Respawn's direct assignment goes through it. Before clamping I keep the previous currPower. After the Min/Max clamp, if the stored value is lower than before, I set lastPowerDropTime to Time.time. I compare the clamped result rather than the raw value. A write that gets clamped back up, such as setting -5 while power is already 0, therefore does not count as a drop. Raises, like the RecoveryAmount that AStream passes to ChangePower, also leave the timer alone. The event still fires exactly as before.

A new read-only property, IsRepowerDelayed, states the rule in one place. It is true when Delay_Repower is greater than zero and Time.time minus lastPowerDropTime is less than Delay_Repower. FixedUpdate appends !IsRepowerDelayed to its existing condition. A HUD could probably use the same property to show that power is paused. The explicit Delay_Repower > 0f check matters. Inside FixedUpdate, Time.time reports the fixed-step time, which can lag the frame time at which a drop was recorded from Update. Without the check, Time.time minus lastPowerDropTime could come out slightly negative and hold regeneration back even at zero delay. With the check, the default setting cannot change current behaviour, and a negative Delay_Repower also counts as no delay.

Respawn sets currPower = MaxPower directly and fires no event. The drop-tracking in the setter therefore never sees it, and a drop from the previous life could still be pending. I reset lastPowerDropTime to float.NegativeInfinity right after that assignment, so a fresh spawn regenerates freely. The powerBar wiring and rtPower.Reset(0f) stay as they are.

I leave rtPower's cadence untouched. While the delay holds, rtPower.IsReady() is still evaluated first in the condition, so tick timing carries on as today. When the delay ends, the next ready tick adds the normal amount. getRegenAmount and getMaxPower are unaffected, so AST_God's research bonus and AST_Medic's raised maximum keep working. The header comment describing when FixedUpdate regenerates becomes incomplete, so I extend it to mention the wait after power falls.

A worked example: Delay_Repower = 1.5, MaxPower 100, power 80 at Time.time 10, then ChangePower(-20). Today power is 60 and regeneration resumes on the next rtPower tick. With the new code, lastPowerDropTime becomes 10 and IsRepowerDelayed stays true until Time.time reaches 11.5. Power holds at 60 until then, then climbs by getRegenAmount per tick. If another ChangePower(-5) arrives at 11.0, the wait restarts and runs to 12.5. With Delay_Repower left at 0, both sequences behave exactly as they do now.

Tests should pin down several cases. A zero delay never blocks regeneration. A drop blocks it for exactly Delay_Repower seconds. A second drop restarts the wait. Increases and clamped no-op writes do not start a wait. Respawn clears a pending wait.

@@ -1,8 +1,9 @@
 /*
  * Base for soldiers that use a regenerating power pool. Power is clamped between zero and
  * MaxPower, and each set raises OnNotify_PowerUpdate, which Respawn wires to the optional
- * powerBar. FixedUpdate adds getRegenAmount on the rtPower timer while below the maximum and
- * isEnable_Repower allows it. Subclasses change behaviour through the three virtual hooks.
+ * powerBar. FixedUpdate adds getRegenAmount on the rtPower timer while below the maximum,
+ * isEnable_Repower allows it, and at least Delay_Repower seconds have passed since power last
+ * fell. Subclasses change behaviour through the three virtual hooks.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     protected int Time_Repower = 2;
     [SerializeField]
     protected int Amount_Repower = 1;
+    // Seconds regeneration waits after power drops; 0 keeps regeneration continuous.
+    [SerializeField]
+    protected float Delay_Repower = 0f;
+    protected float lastPowerDropTime = float.NegativeInfinity;
     protected TimerElapsed rtPower;
     [SerializeField]
     protected HUDPowerBar powerBar;
@@ -26,14 +31,24 @@
     public int MaxPower {
         get { return getMaxPower(); }
     }
+    public bool IsRepowerDelayed {
+        get {
+            return Delay_Repower > 0f && Time.time - lastPowerDropTime < Delay_Repower;
+        }
+    }
     public int Power {
         get {
             return this.currPower;
         }
         set {
             // With MaxPower 100, setting 130 stores 100 and setting -5 stores 0.
+            int prevPower = this.currPower;
             this.currPower = Mathf.Min(this.MaxPower, value);
             this.currPower = Mathf.Max(this.currPower, 0);
+            if(this.currPower < prevPower) {
+                // Any drop restarts the wait before regeneration resumes.
+                lastPowerDropTime = Time.time;
+            }
             if(null != OnNotify_PowerUpdate) {
                 OnNotify_PowerUpdate(this.currPower);
             }
@@ -49,6 +64,8 @@
         rtPower.Reset(0f);
         // The field is set directly, so no event fires; the bar is filled explicitly below.
         currPower = MaxPower;
+        // A fresh spawn carries no pending regeneration wait.
+        lastPowerDropTime = float.NegativeInfinity;
         doAimUnlock();
 
         if(null != powerBar) {
@@ -64,7 +81,7 @@
     public override void FixedUpdate() {
         base.FixedUpdate();
 
-        if(rtPower.IsReady() && currPower < MaxPower && isEnable_Repower()) {
+        if(rtPower.IsReady() && currPower < MaxPower && isEnable_Repower() && !IsRepowerDelayed) {
             int rAmount = getRegenAmount();
             ChangePower(rAmount);
         }
